A playlist tile sizes its canvas and text block to its own width and height only once, when it loads. If the tile is resized afterwards, the highlight background and the text keep the old size. They should follow every size change so they always fill the tile.

Right now `UserControl_Loaded` copies the control's `Width` and `Height` onto `mainCanvas` and `mainTextBlock`, and nothing else touches those sizes. The canvas is what `UpdateHighlight` paints, and the text block shows `DisplayText`. The owner probably sizes tiles from the measured caption text, and it rewrites `DisplayText` after creation, for example appending the item count or concatenating the name with an index. So a tile's width can reasonably change after it has loaded. When it does, the children keep the first values.

Take a tile that loads at 200 by 40 and is later set to 260 by 40. The canvas stays 200 wide, so the pulsing or white highlight covers only part of the tile, and the text block wraps or clips at 200. With the change, the `SizeChanged` notification carries `NewSize` 260 by 40, and the canvas and text block become 260 by 40.

One option is to make the children stretch on their own and drop the explicit sizes. That would mean changing the markup, and it would alter what the loaded handler promises. Instead I keep the loaded behaviour exactly as it is and move the four assignments into one helper. The loaded handler calls it with `Width` and `Height`. A `SizeChanged` handler, subscribed in the constructor after `InitializeComponent`, calls it with the new render size. Subscribing in code avoids depending on the markup wiring. The doc comment on the loaded handler is updated to say that later changes are followed too.

Edge cases:
- If the tile has no explicit size, the loaded handler still writes NaN as before.
- `SizeChanged` then supplies the actual size, which matches what the content already occupies, so layout settles without looping.
- `SizeChanged` usually fires during the first layout, before `Loaded`. With an explicit size both handlers write the same numbers.

A test should load a tile with a fixed size, change its `Width`, run layout, and check that `mainCanvas.Width` and `mainTextBlock.Width` match the new value.

@@ -28,6 +28,7 @@
         public PlaylistView()
         {
             (this).InitializeComponent();
+            (this).SizeChanged += new SizeChangedEventHandler(UserControl_SizeChanged);
         }
         public int ItemCount
         {
@@ -89,14 +90,25 @@
         }
         /// <summary>
         /// When the control loads, the canvas and text block take its explicit Width and Height, so
-        /// both fill the whole control.
+        /// both fill the whole control. Later resizes are followed by UserControl_SizeChanged.
         /// </summary>
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            (mainCanvas).Width = (this).Width;
-            (mainCanvas).Height = (this).Height;
-            (mainTextBlock).Width = (this).Width;
-            (mainTextBlock).Height = (this).Height;
+            FitContent((this).Width, (this).Height);
+        }
+        /// <summary>
+        /// Keeps the canvas and text block filling the control whenever its size changes after load.
+        /// </summary>
+        void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitContent((e).NewSize.Width, (e).NewSize.Height);
+        }
+        void FitContent(double width, double height)
+        {
+            (mainCanvas).Width = width;
+            (mainCanvas).Height = height;
+            (mainTextBlock).Width = width;
+            (mainTextBlock).Height = height;
         }
         public void UpdateHighlight()
         {
